Loading a saved game puts the player back at the spot where he saved, but not facing the way he faced. Only the position is kept in the save; on load the player keeps whatever rotation the freshly loaded level gives him, so he often ends up looking at a wall or turned away from where he was heading. The save should also keep which way the player was facing and restore it on load. Save files written before this must still load and behave exactly as they do today.

Today the save keeps the player's location as three floats, playerX, playerY and playerZ, because Vector3 is not serializable. PreSaveUpdate fills them from MasterManager.player.transform.position right before the file is written. PostLoadUpdate later calls MasterManager.playerControl.SetPosition with that position and MasterManager.player.transform.rotation, which is the rotation the player already has in the level that was just loaded. So nothing about facing is saved, and on load the rotation is simply whatever the scene set up.

That is the gap: position comes back, orientation does not. For a third-person game with a camera behind the hero this is very noticeable, since the view after loading can point somewhere unrelated to where the player was looking when he saved.

The natural fix follows the pattern the file already uses for position. Quaternion is no more serializable by BinaryFormatter than Vector3 is, so I keep the rotation as four floats, playerRotX, playerRotY, playerRotZ and playerRotW, filled in PreSaveUpdate from transform.rotation and rebuilt into a Quaternion in PostLoadUpdate. I store the quaternion rather than Euler angles because it round-trips exactly what the transform had, with no gimbal or angle-wrapping questions, and four plain floats are as cheap to serialize as three.

The real constraint is the existing save files. SaveLoadManager deserializes with BinaryFormatter straight into a SaveData, and a file written by the current code has no rotation members at all. BinaryFormatter throws on members missing from the stream unless they are marked OptionalField, so every new field gets that attribute, which needs System.Runtime.Serialization imported. With it, an old file loads and the new fields are left at their zero defaults, because field initializers do not run on deserialization.

Zero defaults alone are not enough, though: a quaternion of (0, 0, 0, 0) is not a valid rotation, and passing it to SetPosition would give nonsense. So I also add an OptionalField bool, playerRotationSaved, set to true whenever PreSaveUpdate records a rotation. An old file deserializes with it false, and PostLoadUpdate then falls back to the current transform.rotation, exactly as today. I prefer this flag over testing whether the four floats are all zero, because it states the intent plainly and does not depend on a numeric coincidence.

PostLoadUpdate keeps its guard on MasterManager.player being non-null. Inside, it starts from the player's current rotation and replaces it with the saved one only when playerRotationSaved is true, then calls SetPosition with the saved position and that rotation. The comment above it is updated to say the player also faces the way he faced.

PreSaveUpdate likewise only writes inside its existing null check on MasterManager.player. If there is no player when saving, neither the position nor the rotation nor the flag is touched, which matches how position and level name behave now: the previous values stay.

Clear resets the progress and already zeroes levelName, playedTimeData and the three position floats. It has to forget the rotation too, otherwise a new game started after Clear could carry the flag from a previous game and turn the player to an old orientation. So Clear zeroes the four rotation floats and sets playerRotationSaved to false, bringing a cleared SaveData back to the same state an old save file loads into.

Next to the static playerPosition I add a static playerRotation, so code that reads the saved position, such as the menu code that copies SaveData.playerPosition into its own data, can read the orientation the same way. When no rotation was saved it returns Quaternion.identity rather than the invalid all-zero quaternion. I also add a static hasPlayerRotation so such code can tell whether identity means "facing forward" or "not recorded" and keep its own default in the second case. Both read through SaveLoadManager.data like the other statics, so loading a file changes what they answer, as the class comment describes.

Nothing existing changes shape: playerPosition, Clear, PreSaveUpdate and PostLoadUpdate keep their signatures, and the callers that use SaveData.Clear, SaveData.playerPosition and data.PostLoadUpdate as a StoryManager.CallbackFinish still compile and behave the same for position. Old files still load. Files written by the new code carry five extra members; an older build of the game would still be able to read them, since BinaryFormatter ignores members in the stream that its type does not have.

As an example, say the player stands at (10, 0, 5) turned 90 degrees around Y, so transform.rotation is about (0, 0.7071, 0, 0.7071), and saves. Today the file holds playerX 10, playerY 0, playerZ 5, and after loading he is at (10, 0, 5) with the loaded scene's rotation, for instance identity, facing along +Z. With the change the file also holds playerRotY 0.7071 and playerRotW 0.7071 with playerRotationSaved true, and after loading he is at (10, 0, 5) facing along +X, as when he saved. For a file saved before the change, the flag reads false and he keeps the scene's rotation, the same result as today, while SaveData.playerRotation reports identity and hasPlayerRotation reports false.

A test should pin down three cases: a SaveData serialized and deserialized through BinaryFormatter returns the same quaternion from playerRotation with hasPlayerRotation true; a stream produced by a SaveData type without the rotation members deserializes without an exception and reports hasPlayerRotation false and identity; and after Clear, hasPlayerRotation is false and playerRotation is identity.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 // Everything a save file holds (SaveLoadManager writes SaveLoadManager.data with BinaryFormatter).
 // The game reads and writes the current game through the statics: they stand for the fields of
@@ -27,6 +28,19 @@
 	private float playerX;
 	private float playerY;
 	private float playerZ;
+
+	// Quaternion can not be serialized either: the player's rotation is kept as four floats.
+	// Saves written before the rotation was kept have none of these: playerRotationSaved tells them apart.
+	[OptionalField]
+	private float playerRotX;
+	[OptionalField]
+	private float playerRotY;
+	[OptionalField]
+	private float playerRotZ;
+	[OptionalField]
+	private float playerRotW;
+	[OptionalField]
+	private bool playerRotationSaved;
 
 	public static HeroSaveData hero {
 		get { return SaveLoadManager.data.heroData; }
@@ -92,6 +106,22 @@
 		get { return new Vector3(SaveLoadManager.data.playerX, SaveLoadManager.data.playerY, SaveLoadManager.data.playerZ); }
 	}
 
+	// which way the player was facing when the game was saved (no turn if the save did not keep it)
+	public static Quaternion playerRotation {
+		get {
+			SaveData data = SaveLoadManager.data;
+			if (!data.playerRotationSaved) {
+				return Quaternion.identity;
+			}
+			return new Quaternion(data.playerRotX, data.playerRotY, data.playerRotZ, data.playerRotW);
+		}
+	}
+
+	// whether the save kept which way the player was facing
+	public static bool hasPlayerRotation {
+		get { return SaveLoadManager.data.playerRotationSaved; }
+	}
+
 	// forgets the progress of the game (the player's own data is made anew by StoryManager.InitPlayerData)
 	public static void Clear() {
 		SaveData data = SaveLoadManager.data;
@@ -110,9 +140,14 @@
 		data.playerX = 0f;
 		data.playerY = 0f;
 		data.playerZ = 0f;
+		data.playerRotX = 0f;
+		data.playerRotY = 0f;
+		data.playerRotZ = 0f;
+		data.playerRotW = 0f;
+		data.playerRotationSaved = false;
 	}
 
-	// before saving: where the player is
+	// before saving: where the player is and which way he faces
 	public void PreSaveUpdate() {
 		if (MasterManager.player != null) {
 			Vector3 position = MasterManager.player.transform.position;
@@ -120,14 +155,26 @@
 			playerY = position.y;
 			playerZ = position.z;
 
+			Quaternion rotation = MasterManager.player.transform.rotation;
+			playerRotX = rotation.x;
+			playerRotY = rotation.y;
+			playerRotZ = rotation.z;
+			playerRotW = rotation.w;
+			playerRotationSaved = true;
+
 			levelName = Application.loadedLevelName;
 		}
 	}
 
-	// once the saved level is loaded: the player goes back where he was saved
+	// once the saved level is loaded: the player goes back where he was saved, facing the way he faced
+	// (saves that did not keep the rotation leave the player as the level turned him)
 	public void PostLoadUpdate() {
 		if (MasterManager.player != null) {
-			MasterManager.playerControl.SetPosition(new Vector3(playerX, playerY, playerZ), MasterManager.player.transform.rotation);
+			Quaternion rotation = MasterManager.player.transform.rotation;
+			if (playerRotationSaved) {
+				rotation = new Quaternion(playerRotX, playerRotY, playerRotZ, playerRotW);
+			}
+			MasterManager.playerControl.SetPosition(new Vector3(playerX, playerY, playerZ), rotation);
 		}
 	}
 }
